A stacked column chart is usually drawn from one table with a category column and several value columns, one series per value column. RenrelorStackColumnSeries cannot do that today: whatever table is assigned to DataSource, the y value is always read from the ySeries column, so two series on the same table draw identical columns. Callers have to build a reshaped copy of the table for each series. Let each series say, also through binding, which column supplies its y values, and have it follow a later change of that choice. Series that say nothing must keep reading ySeries, and points added directly to Data must survive.

The DataSource setter clears Data and then walks the rows, making one dataChartSeries per row from r["xSeries"] and r["ySeries"]. Both column names are literals, so the table has to be shaped for this one series. For a lone column chart that is tolerable, but this class exists to be stacked, and the natural input for a stack is one table whose rows share a category and carry several values. The shared category is fine as it stands; the fixed y column is what gets in the way.

Take a table whose first row holds xSeries "Jan", ySeries 5 and cost 3, assigned to two series. Under the present lines both series get a point with xSeries "Jan" and ySeries 5, so the stack for that category adds up to 10 and the cost never appears. With the second series told to use cost, its point becomes "Jan" with 3, the first stays at 5, and the stack adds up to 8 as intended. A series that sets nothing still gets 5.

I add a bindable string, yField, defaulting to "ySeries". One tempting alternative is to point the series' y binding path at another name, but that path is resolved against dataChartSeries points, not table rows. Besides the members the setter fills, the points only have dataRow, which is left unset here, so a different path would find nothing useful. The choice belongs where a row is turned into a point, and the points themselves keep their ySeries member. I leave xSeries fixed, because series in one stack share their categories and a second option would not serve this need.

The choice may change after the table has arrived, either from a binding or simply because DataSource is assigned first. The points therefore have to be rebuilt when yField changes. DataSource has no getter, but its setter stores the table with SetValue(DataSourceProperty, value), so the change callback can read it back with GetValue. The row loop moves into a private method, FillPoints, which both the setter and the callback use, so there is only one place that converts rows.

For yField itself I do not copy the arrangement in which the DataSource setter and its callback call each other. A plain GetValue and SetValue pair with the work in the callback handles an assignment in code and a binding update alike, and rebuilds the points once per change. The default one-way binding mode is enough, since the series never changes the value on its own.

Two cases need care. If no table is stored, the points in Data were put there by someone else, so a change of yField must not touch them. This matters because RenrelorChart creates one of these series and gives it its own Data collection; it probably never assigns a table to it, and clearing that collection would empty the chart. The other case is a binding that delivers null or an empty string, which I treat as "ySeries" so that the row is never asked for a column without a name.

Order of assignment has one remaining wrinkle. If the table has no ySeries column and DataSource is set before yField, the first fill still asks each row for ySeries. Whether RenrelorDataRow then returns null or throws still has to be checked, so the comment on DataSource advises setting yField first in that situation. When the column does exist, either order ends with the same points. A null table still leaves the series empty, because FillPoints clears Data before it looks at the table.

A test should pin down that an untouched series gives the ySeries values, and that yField "cost" gives 3 for the row above whether it is set before or after DataSource. It should also check that resetting yField to null brings back 5, that assigning a null table empties Data, and that a series with hand-added points and no table keeps them when yField changes.

@@ -1,8 +1,9 @@
 /*
  * A stacking column series preset for dataChartSeries points: it animates, hides point labels, and
  * binds x and y to the xSeries and ySeries members. Points come either from its Data collection
- * directly or from a table assigned through the bindable DataSource. formatlabels sets the format
- * of the data marker labels.
+ * directly or from a table assigned through the bindable DataSource, where yField names the column
+ * that gives the y values, so several series can stack columns of one table. formatlabels sets the
+ * format of the data marker labels.
  */
 using System.Collections.ObjectModel;
 using Syncfusion.SfChart.XForms;
@@ -30,20 +31,15 @@
         }
         /// <summary>
         /// DataSource has no getter; the assigned table is kept only in DataSourceProperty. Points
-        /// are built from each row's xSeries and ySeries, and dataRow is left unset here, unlike in
-        /// RenrelorChart.
+        /// are built from each row's xSeries and the column named by yField, and dataRow is left
+        /// unset here, unlike in RenrelorChart. Set yField first if the table has no ySeries column.
         /// </summary>
         public RenrelorDataTable DataSource
         {
             set
             {
                 // Another table replaces the points. A null table leaves the series empty.
-                Data.Clear();
-                if (value != null)
-                foreach (RenrelorDataRow r in value)
-                {
-                    Data.Add(new dataChartSeries() { xSeries = r["xSeries"], ySeries = r["ySeries"] });
-                }
+                FillPoints(value);
                 SetValue(DataSourceProperty, value);
             }
         }
@@ -60,6 +56,39 @@
             // The callback and the setter call each other; SetValue skips the callback for an
             // unchanged value, so the loop stops after one round.
             _this.DataSource = (RenrelorDataTable)newValue;
+        }
+        private void FillPoints(RenrelorDataTable table)
+        {
+            // Without a column name the y values come from ySeries, as by default.
+            string yColumn = string.IsNullOrEmpty(yField) ? "ySeries" : yField;
+            Data.Clear();
+            if (table == null)
+                return;
+            foreach (RenrelorDataRow r in table)
+            {
+                Data.Add(new dataChartSeries() { xSeries = r["xSeries"], ySeries = r[yColumn] });
+            }
+        }
+        /// <summary>
+        /// Name of the DataSource column that gives the y values of this series.
+        /// </summary>
+        public string yField
+        {
+            get { return (string)GetValue(yFieldProperty); }
+            set { SetValue(yFieldProperty, value); }
+        }
+        public static readonly BindableProperty yFieldProperty = BindableProperty.Create(
+        propertyName: "yField",
+        returnType: typeof(string),
+        declaringType: typeof(RenrelorStackColumnSeries),
+        defaultValue: "ySeries", propertyChanged: yFieldPropertyChanged);
+        private static void yFieldPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var _this = (RenrelorStackColumnSeries)bindable;
+            // Without a table the points were added straight to Data, so they stay.
+            var table = (RenrelorDataTable)_this.GetValue(DataSourceProperty);
+            if (table != null)
+                _this.FillPoints(table);
         }
         string _formatlabels;
         public string formatlabels
